Resolving a CLR type to a graph type gets slower with every type mapping and graph type instance registered on the schema. Each lookup searches the registrations again, and the search goes furthest for types that have no explicit mapping. Schema building asks this question again and again, so the cost grows with both the number of questions and the number of registrations. Make the lookup cost independent of how much is registered. Results must stay the same: the latest registration wins, registrations made after earlier lookups still count, and parallel lookups remain safe.

Both lookups answer the same question, which graph type belongs to this CLR type, and both answer it by searching. GetMappingInputType runs LastOrDefault over TypeMappings, and GetMappingType does the same and then runs a second LastOrDefault over AdditionalTypeInstances, comparing the runtime type of each instance with the graph type it has found. Each search also needs a delegate and a captured variable, so every call allocates before it has learned anything.

The cost follows from the shape of the search. A match near the end may be found early, but a type without an explicit mapping can only be ruled out after every entry has been tested. That is probably the ordinary case, because explicit mappings exist for the exceptions and most properties are plain strings, integers or enums. The instance search has the same weakness: a graph type that is not registered is compared with every instance before the code turns to the container.

This matters because of who asks. The schema builders hold this schema as a property, so they probably call the lookups for each property or argument they describe. If they also register graph types as they go, the sequences grow while the questions keep coming, and total work rises with the product of the two. A single lookup is cheap; the product is what I want to get rid of.

The question is a lookup by key, so I want a dictionary keyed by Type for each of the two sequences: the CLR type for mappings, the runtime type for instances. The rule that the last match wins carries over naturally. If entries are written in registration order and a later one overwrites an earlier one under the same key, the dictionary holds exactly what LastOrDefault would return.

The difficulty is keeping those dictionaries current. Building them once in the constructor would be wrong, because anyone can register more on the schema afterwards and today's lookups see it. Hiding the base registration methods with versions that also update the dictionaries is tempting, but a call made through a base-typed reference would go past them and the two records would drift apart without any error. So I leave the base sequences as the only source of truth and derive the index from them.

RegistrationIndex does this by comparing counts. TryGetLast takes the live sequence, asks for its count, and compares it with how many entries it has already absorbed. If they are equal it goes straight to the dictionary. If not, it reads only the tail it has not yet seen. Each registration is therefore indexed once, however registrations and lookups alternate. Rebuilding the whole dictionary whenever the count changes would be simpler, but it would do badly in the very pattern I expect from the builders, where one new type is followed by a handful of lookups.

Two assumptions about the base class sit under this. The first is that registrations are only ever appended, never withdrawn or replaced in place; I know of no way to withdraw one, but it has to be checked against the library version in use. The second is that the sequences are backed by a list, so that Count() and Skip() are cheap. If the second turned out false, results would still be right and a lookup would merely walk the sequence to count it, which is about what it does now.

Parallel lookups need care, since today they only read and the new code writes on first use. A plain dictionary filled lazily could be damaged by two threads arriving together. I use a ConcurrentDictionary for the entries, take a lock only while catching up, and publish the absorbed count after the entries are in place through a volatile field. A thread that sees the current count therefore also sees the entries behind it. One that arrives late waits for the lock, finds nothing left to skip to, and carries on. Registering while another thread looks up is no safer than before, and I do not try to make it so.

A concrete case: suppose the mappings are decimal to A, Guid to B, and decimal to C, in that order. Asking for decimal gives C today, and asking for string tests all three entries and then falls through to GetGraphTypeFromClrType. With the index, the first question absorbs three entries and leaves decimal pointing at C and Guid at B, so decimal still gives C. String is a single failed probe and falls through to the same method. If someone then registers decimal to D, the count becomes four, the next lookup reads just that one entry, and decimal gives D, as it does today.

The list check at the top of both methods runs on every call too, so it belongs to the same path. It is written out twice, and for any generic type it fetches the generic definition and then searches an array through Contains. A nullable value type such as int? is generic, so it pays for both only to learn that it is not a list. I put the check into one helper, TryGetListElementType, which compares directly with List<> and IEnumerable<> and turns generic value types away first. Neither supported collection is a value type, so that shortcut cannot change an answer.

The results of that check stay as they are. For int[] and List<int> the element type is int before and after, and the recursion proceeds as it does now. For int? the current condition is false because Nullable<> is not among the supported definitions; the helper returns false one step sooner. HashSet<int> is a reference type whose definition matches neither comparison, so it is still looked up as itself. The explanation of that last rule moves to the helper, where the rule now lives.

Two comments in the lookups need rewording. One explains how a default tuple signals that nothing matched, which no longer applies once the method returns a boolean. The other says that mappings are stored last-in-first-out, which reads oddly beside a call that takes the last element. I say instead what callers can rely on, namely that the last registered mapping is the one returned. The handling of a found instance, including the condition that decides whether it is returned bare, stays as it is.

I do not go further and store finished answers per CLR type. The result of GetMappingType may be an instance obtained from the container, and handing out a stored one could change which object a caller gets. It could also outlive a later registration that ought to override it. Indexing only the registrations avoids both problems, at the price of two small dictionaries per schema. With very few registrations the gain is slight; the point is that it no longer shrinks as the schema grows.

Tests should pin the behaviour rather than the speed. One registers a mapping for a type, looks it up, registers a different mapping for the same type and expects the second from both methods. Another does the same with two instances of one graph type and checks by reference that the later instance comes back. A third covers int[], List<int>, int? and a HashSet<int> so the helper's boundaries are fixed. A last one runs many lookups in parallel on a fresh schema and expects the same graph type for every thread, since the first lookup is the one that fills the index.

@@ -5,8 +5,12 @@
  * GetMappingType yields an instance, either a registered one or one from the service provider.
  * Both unwrap arrays, List<T> and IEnumerable<T> into list types recursively and check the
  * explicit mappings first. They then fall back to GetGraphTypeFromClrType, which chains the
- * injected mapping providers before trying built-in scalars and enums.
+ * injected mapping providers before trying built-in scalars and enums. Explicit mappings and
+ * registered instances are found through indexes keyed by type, which pick up registrations made
+ * between lookups.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using Briraria.Platform.GraphQL.Extensions;
 using Briraria.Platform.GraphQL.Services.Types.PagingTypes;
 using Briraria.Platform.GraphQL.Services.Types.Scalars;
@@ -52,15 +56,39 @@
     }
 
     /// <summary>
-    /// These are open generic definitions that the lookups treat as lists, matched by generic type
-    /// definition. Other collections, such as a HashSet&lt;T&gt;, are not unwrapped and are looked
-    /// up as themselves.
-    /// </summary>
-    private readonly Type[] _supportedCustomCollectionTypes = new[]
-                                                              {
-                                                                  typeof(List<>),
-                                                                  typeof(IEnumerable<>)
-                                                              };
+    /// Finds entries of TypeMappings by CLR type.
+    /// </summary>
+    private readonly RegistrationIndex<(Type clrType, Type graphType)> _typeMappingIndex =
+        new(mapping => mapping.clrType);
+
+    /// <summary>
+    /// Finds entries of AdditionalTypeInstances by exact runtime type.
+    /// </summary>
+    private readonly RegistrationIndex<IGraphType> _typeInstanceIndex =
+        new(instance => instance.GetType());
+
+    /// <summary>
+    /// Yields the element type of the types that the lookups treat as lists: arrays, List&lt;T&gt;
+    /// and IEnumerable&lt;T&gt;, matched by generic type definition. Other collections, such as a
+    /// HashSet&lt;T&gt;, are not unwrapped and are looked up as themselves.
+    /// </summary>
+    private static bool TryGetListElementType(Type clrType, [NotNullWhen(true)] out Type? elementType)
+    {
+        elementType = null;
+        if (clrType.IsArray)
+        {
+            elementType = clrType.GetElementType();
+        }
+        else if (clrType.IsGenericType && !clrType.IsValueType)
+        {
+            // Nullable<T> is generic as well, but as a value type it never gets here.
+            var definition = clrType.GetGenericTypeDefinition();
+            if (definition == typeof(List<>) || definition == typeof(IEnumerable<>))
+                elementType = clrType.GenericTypeArguments[0];
+        }
+
+        return elementType != null;
+    }
 
     /// <summary>
     /// The override has an empty body, so the base schema validation step performs no checks for
@@ -75,10 +103,9 @@
         // For example, int[] recurses on int, which resolves through the built-in scalars, and
         // yields ListGraphType<> closed over that scalar type. If the element type maps to
         // nothing, the whole list maps to null.
-        if (clrType.IsArray || (clrType.IsGenericType && _supportedCustomCollectionTypes.Contains(clrType.GetGenericTypeDefinition())))
-        {
-            var innerType = clrType.IsArray ? clrType.GetElementType() : clrType.GenericTypeArguments[0];
-            var innerInputType = GetMappingInputType(innerType!);
+        if (TryGetListElementType(clrType, out var innerType))
+        {
+            var innerInputType = GetMappingInputType(innerType);
             return innerInputType == null ? null : typeof(ListGraphType<>).MakeGenericType(innerInputType);
         }
 
@@ -86,11 +113,9 @@
         // GetMappingType.
         var underlyingClrType = Nullable.GetUnderlyingType(clrType) ?? clrType;
 
-        var tuple = TypeMappings.LastOrDefault(t => t.clrType == underlyingClrType);
-        // LastOrDefault returns a default tuple when nothing matches, so both members being null
-        // means no mapping. When several entries match, the last one wins.
-        if (tuple.clrType != null || tuple.graphType != null)
-            return tuple.graphType;
+        // When several mappings name the same CLR type, the last one registered wins.
+        if (_typeMappingIndex.TryGetLast(TypeMappings, underlyingClrType, out var mapping))
+            return mapping.graphType;
 
         // Input lookups always pass true here and apply no NonNull wrapping, unlike
         // GetMappingType.
@@ -99,10 +124,9 @@
 
     public IGraphType? GetMappingType(Type clrType, bool isInputType)
     {
-        if (clrType.IsArray || (clrType.IsGenericType && _supportedCustomCollectionTypes.Contains(clrType.GetGenericTypeDefinition())))
-        {
-            var innerType = clrType.IsArray ? clrType.GetElementType() : clrType.GenericTypeArguments[0];
-            var innerGraphType = GetMappingType(innerType!, isInputType);
+        if (TryGetListElementType(clrType, out var innerType))
+        {
+            var innerGraphType = GetMappingType(innerType, isInputType);
             if (innerGraphType != null) return new ListGraphType(innerGraphType);
             return null;
         }
@@ -113,10 +137,9 @@
         var clrUnderlyingType = isNullable ? Nullable.GetUnderlyingType(clrType) : clrType;
 
         // try to retrieve a previously registered graph mapping for this CLR type
-        // TypeMappings mappings are stored last-in-first-out
-        var mapping = TypeMappings.LastOrDefault(t => t.clrType == clrUnderlyingType);
+        // the last mapping registered for the type wins
         Type? graphType = null;
-        if (mapping.clrType != null || mapping.graphType != null)
+        if (_typeMappingIndex.TryGetLast(TypeMappings, clrUnderlyingType, out var mapping))
             graphType = mapping.graphType;
 
         if (graphType == null)
@@ -127,8 +150,7 @@
         // rule all failed to recognise the type.
         if (graphType == null) return null;
         // next, check for an instance of an IGraphType with this type
-        var graph = AdditionalTypeInstances.LastOrDefault(gt => gt.GetType() == graphType);
-        if (graph != null)
+        if (_typeInstanceIndex.TryGetLast(AdditionalTypeInstances, graphType, out var graph))
         {
             // Only a non-nullable value type is wrapped as NonNull. For example, int gives
             // NonNull(Int), while int? and string give the bare type, and List<int> gives a
@@ -171,4 +193,46 @@
             return typeof(EnumerationGraphType<>).MakeGenericType(clrType);
         return null;
     }
+
+    /// <summary>
+    /// Index over one of the schema's registration sequences, which only ever grow at the end. For
+    /// each key it holds the entry registered last. Lookups may run in parallel.
+    /// </summary>
+    private sealed class RegistrationIndex<TEntry>
+    {
+        private readonly ConcurrentDictionary<Type, TEntry> _entries = new();
+        private readonly Func<TEntry, Type> _keySelector;
+        private readonly object _sync = new();
+        private volatile int _indexedCount;
+
+        public RegistrationIndex(Func<TEntry, Type> keySelector)
+        {
+            _keySelector = keySelector;
+        }
+
+        public bool TryGetLast(IEnumerable<TEntry> registrations, Type key, [MaybeNullWhen(false)] out TEntry entry)
+        {
+            if (registrations.Count() != _indexedCount)
+                IndexNewRegistrations(registrations);
+
+            return _entries.TryGetValue(key, out entry);
+        }
+
+        private void IndexNewRegistrations(IEnumerable<TEntry> registrations)
+        {
+            lock (_sync)
+            {
+                var count = _indexedCount;
+                foreach (var registration in registrations.Skip(count))
+                {
+                    // Overwriting in registration order leaves the last entry for each key.
+                    _entries[_keySelector(registration)] = registration;
+                    count++;
+                }
+
+                // Published last, so a reader that sees this count also sees the entries.
+                _indexedCount = count;
+            }
+        }
+    }
 }
